Scanned tender documents often arrive as multi-page TIFF files, but converting one to PDF only ever produces its first page. The rest are dropped without any error. Anyone who archives the resulting PDF loses pages and cannot tell that anything is missing.

The converter should give every page of a multi-page image its own PDF page, in the source order. Single-frame images such as JPEG and PNG must convert exactly as they do now. When a page cannot be read or resized, the error should name the file and which page failed.

Today each path in the array overload of ConvertImage2PDF is handled the same way. It is opened as a System.Drawing.Bitmap, one scaled rectangle is computed from bmp.Width and bmp.Height, and the bitmap is drawn into a new Bitmap of that size. That bitmap is saved as JPEG into a MemoryStream, handed to iTextSharp, and added after document.NewPage(). GDI+ opens a multi-page TIFF with the first frame active. Width, Height and DrawImage all use the active frame. So whatever sits in frames two onward never reaches the PDF, and nothing in the code hints that it was skipped.

That is the cause: the loop is built as one file gives one page. The file's job is turning image files into a PDF. For scans, the common multi-page container is TIFF, where each scanned sheet is a frame along FrameDimension.Page. GDI+ can already reach those frames with GetFrameCount and SelectActiveFrame. FrameDimension comes from System.Drawing.Imaging, which the file already imports, so no new import or library is needed.

Take a three-frame TIFF whose frames are each 990x742 pixels. Under the present lines, tb1 is 742/742 = 1.0 and tb2 is 495/990 = 0.5. The else branch applies tb2, giving a 495x371 bitmap, and the PDF gets exactly one page. Under the new lines, each of the three frames goes through the same arithmetic, and the PDF gets three pages of 495x371 in frame order. A plain 400x300 JPEG reports one frame. It gives tb1 and tb2 both above 1, keeps its size and yields one page, exactly as now.

The per-page work now has to run once per frame rather than once per file. The scaling, drawing and JPEG encoding block is long and written for a single pass. Nesting it inside another loop in place would push every line one level deeper and bury the frame logic. So I am moving that block, unchanged in substance, into a private method, CreatePageImage. It takes the bitmap, a label for error messages and the two limits, and returns the iTextSharp image. The main loop then reads as: load the file, count its pages, select each page, build its image, start a new PDF page, add it. The tb1/tb2 comment and the thin-image comment travel with the code they describe.

Counting pages gets its own small helper, GetPageCount. GetFrameCount(FrameDimension.Page) should not be called blindly on every format. So the helper first looks for FrameDimension.Page.Guid in bmp.FrameDimensionsList and only then asks for the count. Anything else, and a count below 1, falls back to 1.

Animated GIFs deserve a deliberate decision. Their frames run along FrameDimension.Time, not Page. They are animation steps, not document pages. Turning every animation frame into a PDF page would be a surprise, so GIFs keep giving just their first frame as today. The header comment says so explicitly.

SelectActiveFrame is called only when the count is above 1. Single-frame files therefore follow exactly the same calls as before. The call is wrapped so that a corrupt frame throws the file's usual "加载文件失败" prefix plus the path and the one-based page number, instead of a bare GDI+ error. The resize catch used to build its message from srcPath[i]. It now uses the label passed in. For a single-frame file that label is just the path, so the existing text stays identical. For a multi-page file the page number is appended, which is the only place a caller sees a new message.

Disposal of the source bitmap has to move. It used to happen in the finally of the resize try, right after drawing, which was fine for one pass. Frames are now selected on the same bitmap, so it must stay alive until the last frame is drawn. I am wrapping the whole frame loop in try/finally and disposing bmp there. It is still released whether drawing succeeds or throws. It is also released if the JPEG save or document.Add fails, which before happened only because it had already been disposed earlier.

The resized bitmap is created and disposed inside the helper for every frame, as it was per file. Memory use therefore grows with the largest single frame, not with the page count. The doc comment warns about memory trouble with large bitmaps, so this matters. Holding every frame at once, or pre-splitting the TIFF into separate files, would be worse on both memory and leftover file handles.

I considered an alternative: expanding srcPath up front into a list of (path, frame) pairs and keeping the old single loop. That means opening each TIFF twice, once to count and once to draw. It would also hold file locks longer, which the doc comment already names as the reason files cannot be deleted afterwards. Counting and drawing from one open bitmap avoids both problems.

Some nearby things stay as they are. The maxWidth and maxHeight computation stays in ConvertImage2PDF and is passed down, so the 495 by 742 area is worked out once. The document close, the writer close and the outer finally that closes fs are not touched. The Create-mode comment on the stream stays true. The image variable declared before the loop is still the one handed to document.Add.

A few comments need mending. The file header describes one image per page and mentions only load or resize failures, so it is rewritten to describe frames, the GIF exception and the page-numbered errors. The string overload's comment says a single path yields a one-page PDF, which is no longer true for a multi-page TIFF. The array overload's summary gains a line saying each TIFF page becomes a PDF page.

Several cases should be pinned down by tests. A three-page TIFF should give a three-page PDF whose pages match the frames in order. Frames of different sizes should each be scaled from their own width and height, because Width and Height follow the active frame. A single JPEG and a single-frame TIFF should each give one page, same as before. An animated GIF should still give one page. A mixed array such as JPEG, TIFF(2), PNG should give four pages in that order. A frame so thin that it truncates to zero width should fail with the page number in the message. After any of these calls, the output file and the source files should all be deletable.

@@ -1,9 +1,11 @@
 /*
- * Turns one or more image files into an A4 PDF, with each image starting a new page. The array
- * overload opens an iTextSharp document on a file stream. For each path it then loads the image
- * with System.Drawing, shrinks it if it exceeds the area inside the 50-point margins, re-encodes
- * it as JPEG in memory and adds it. The string overload only wraps its path in a one-element
- * array. Load or resize failures escape as exceptions naming the path.
+ * Turns one or more image files into an A4 PDF, with each image page starting a new PDF page.
+ * The array overload opens an iTextSharp document on a file stream. For each path it then loads
+ * the image with System.Drawing and walks its page frames, so a multi-page TIFF yields one PDF
+ * page per frame, while other formats (an animated GIF included) yield only their first frame.
+ * Each frame is shrunk if it exceeds the area inside the 50-point margins, re-encoded as JPEG in
+ * memory and added. The string overload only wraps its path in a one-element array. Load, frame
+ * or resize failures escape as exceptions naming the path, plus the page for multi-page files.
  */
 using System.IO;
 using System;
@@ -22,6 +24,7 @@
         /// <summary>
         /// 将文件转换为PDF
         /// 传入的文件必须是jpg等图片格式，bpm会存在内存溢出 文件流无法正常关闭就无法被删除
+        /// A multi-page TIFF contributes one PDF page per frame, in frame order.
         /// </summary>
 
         /// <param name="srcPath"></param>
@@ -60,66 +63,38 @@
                     throw new Exception("加载文件失败" + srcPath[i] + ":" + e.Message);
 
                 }
-                int px = 0, py = 0; int newWidth = bmp.Width, newHeight = bmp.Height;
-                System.Drawing.Rectangle rc2 = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
-                // tb1 and tb2 are the height and width limits divided by the image size. Scaling
-                // happens only when either is below 1, and the smaller ratio is applied to both
-                // sides, so both fit and the aspect ratio holds. Example: a 990x742 image gives
-                // tb1 1.0 and tb2 0.5, so it becomes 495x371. A 400x300 image keeps its size.
-                float tb1 = (float)maxHeight / (float)rc2.Height, tb2 = (float)maxWidth / (float)bmp.Width;
-                if (tb1 < 1 || tb2 < 1)
-                {
-                    if (tb2 > tb1)
+                // The source bitmap stays open until every frame has been drawn, and is released
+                // whether or not a frame fails.
+                try
+                {
+                    // A multi-page TIFF holds one scanned page per frame, and each frame becomes
+                    // its own PDF page in frame order. Other formats report a single frame and
+                    // are drawn as they are, without selecting a frame.
+                    int frameCount = GetPageCount(bmp);
+                    for (int frame = 0; frame < frameCount; frame++)
                     {
-
-                        int tmpHeight = (int)(newHeight * tb1); int tmpWidth = (int)(newWidth * tb1);
-                        rc2 = new System.Drawing.Rectangle(px, py, tmpWidth, tmpHeight);
-
-
-
+                        string source = srcPath[i];
+                        if (frameCount > 1)
+                        {
+                            source = srcPath[i] + "，第" + (frame + 1).ToString() + "页";
+                            try
+                            {
+                                bmp.SelectActiveFrame(FrameDimension.Page, frame);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new Exception("加载文件失败" + source + ":" + e.Message);
+                            }
+                        }
+                        image = CreatePageImage(bmp, source, maxWidth, maxHeight);
+                        document.NewPage();
+                        document.Add(image);
                     }
-                    else
-                    {
-
-                        int tmpHeight = (int)(newHeight * tb2); int tmpWidth = (int)(newWidth * tb2);
-
-                        rc2 = new System.Drawing.Rectangle(px, py, tmpWidth, tmpHeight);
-                    }
-                }
-
-
-
-                //格式设置
-                Bitmap bigmap = null;
-
-                try
-                {
-                    // A very thin image can truncate to a width or height of 0, which makes this
-                    // constructor throw. The catch below reports that failure with the computed
-                    // size.
-                    bigmap = new Bitmap(rc2.Width, rc2.Height);
-                    Graphics g = Graphics.FromImage(bigmap);
-                    g.InterpolationMode = InterpolationMode.Low;
-
-                    g.DrawImage(bmp, rc2, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                    g.Dispose();
-                }
-                catch (Exception e) {
-                    throw new Exception("加载文件失败" + srcPath[i]+"，宽:"+rc2.Width.ToString()+"，长："+rc2.Height.ToString()+"异常:"+e.Message);
                 }
                 finally
                 {
                     bmp.Dispose();
                 }
-
-                // Every page image reaches iTextSharp as JPEG bytes built from the resized bitmap,
-                // whatever the source format.
-                MemoryStream jpg = new MemoryStream();
-                bigmap.Save(jpg, ImageFormat.Jpeg);
-                image = iTextSharp.text.Image.GetInstance(jpg.ToArray());//生成jpg
-                bigmap.Dispose();
-                document.NewPage();
-                document.Add(image);
             }
 
             // The document is closed before the writer so the PDF content is completed first.
@@ -135,6 +110,76 @@
             {
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Scales the active frame of bmp to fit inside maxWidth x maxHeight and returns it as a
+        /// JPEG image for iTextSharp. source names the file, and the page for multi-page files,
+        /// in the error message.
+        /// </summary>
+        private iTextSharp.text.Image CreatePageImage(System.Drawing.Bitmap bmp, string source, int maxWidth, int maxHeight)
+        {
+            int px = 0, py = 0; int newWidth = bmp.Width, newHeight = bmp.Height;
+            System.Drawing.Rectangle rc2 = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+            // tb1 and tb2 are the height and width limits divided by the frame size. Scaling
+            // happens only when either is below 1, and the smaller ratio is applied to both
+            // sides, so both fit and the aspect ratio holds. Example: a 990x742 frame gives
+            // tb1 1.0 and tb2 0.5, so it becomes 495x371. A 400x300 frame keeps its size.
+            float tb1 = (float)maxHeight / (float)rc2.Height, tb2 = (float)maxWidth / (float)bmp.Width;
+            if (tb1 < 1 || tb2 < 1)
+            {
+                if (tb2 > tb1)
+                {
+                    int tmpHeight = (int)(newHeight * tb1); int tmpWidth = (int)(newWidth * tb1);
+                    rc2 = new System.Drawing.Rectangle(px, py, tmpWidth, tmpHeight);
+                }
+                else
+                {
+                    int tmpHeight = (int)(newHeight * tb2); int tmpWidth = (int)(newWidth * tb2);
+                    rc2 = new System.Drawing.Rectangle(px, py, tmpWidth, tmpHeight);
+                }
+            }
+
+            //格式设置
+            Bitmap bigmap = null;
+
+            try
+            {
+                // A very thin frame can truncate to a width or height of 0, which makes this
+                // constructor throw. The catch below reports that failure with the computed
+                // size.
+                bigmap = new Bitmap(rc2.Width, rc2.Height);
+                Graphics g = Graphics.FromImage(bigmap);
+                g.InterpolationMode = InterpolationMode.Low;
+
+                g.DrawImage(bmp, rc2, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                g.Dispose();
+            }
+            catch (Exception e) {
+                throw new Exception("加载文件失败" + source+"，宽:"+rc2.Width.ToString()+"，长："+rc2.Height.ToString()+"异常:"+e.Message);
+            }
+
+            // Every page image reaches iTextSharp as JPEG bytes built from the resized bitmap,
+            // whatever the source format.
+            MemoryStream jpg = new MemoryStream();
+            bigmap.Save(jpg, ImageFormat.Jpeg);
+            iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(jpg.ToArray());//生成jpg
+            bigmap.Dispose();
+            return image;
+        }
+
+        /// <summary>
+        /// Number of document pages in bmp. Only frames along FrameDimension.Page count, so an
+        /// animated GIF (whose frames run along time) and every single-image format give 1.
+        /// </summary>
+        private int GetPageCount(System.Drawing.Bitmap bmp)
+        {
+            foreach (Guid dimension in bmp.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                    return Math.Max(bmp.GetFrameCount(FrameDimension.Page), 1);
+            }
+            return 1;
         }
 
 
@@ -147,7 +192,8 @@
         /// <param name="OutPDFPath"></param>
         public void ConvertImage2PDF(string srcPath, string OutPDFPath)
         {
-            // A single path yields a one-page PDF through the array overload.
+            // A single path goes through the array overload: one page for an ordinary image, one
+            // page per frame for a multi-page TIFF.
             this.ConvertImage2PDF(new String[] { srcPath }, OutPDFPath);
         }
 
